Every high-byte-first word in the IMU packet is decoded by its own hand-written byte swap: one per word in the getters, and eight more inside ChecksumValid. Each copy spells out two buffer indices in reverse order, so a single mistyped index would quietly give a wrong reading, and the checksum sum has to be compared with the getters by eye. Please have the swap stated once and make it obvious which words the checksum covers. All decoded values, checksum results, public names and types must stay exactly as they are.

The packet holds its sensor words high byte first, and BitConverter reads in machine order, so each getter builds a two-byte array with the indices reversed and hands it over. That is correct, but it is written out in full every time. Temperature, the three gyro axes, the three accelerometer axes, Count, Checksum and SpeedMph each have a copy, which makes ten, and ChecksumValid repeats the same construction for eight words. Eighteen places therefore state one fact about the format.

The weakness is that each copy carries two numbers that must agree with each other. If GyroY paired index 7 with index 4 instead of 6, it would still compile and return a plausible figure. In ChecksumValid a wrong pair would make good packets look bad, and finding it means checking sixteen indices against the getters. Nothing in the present lines is wrong as far as I can verify: every pair is consecutive and reversed as it should be. This is purely about making that property hold by construction.

What I want is one private method that takes the offset of the high byte and returns the unsigned word, with a signed companion for the axes. The getters then mention a single number each, which is the position of the word in the packet. GyroX reads offset 4, AcclX reads offset 10, Count reads offset 16. Those are easy to compare with the layout, and the reversed pair can no longer be mistyped separately in each getter.

The obvious alternative is to shift and combine the bytes, which avoids the small array and does not depend on machine order. I am leaving that alone on purpose. DataSequence and Crc16 read straight from the buffer in machine order, and TriggerSequence is documented as reading each of its words in machine order too. Making only the swapped words independent of the machine would change what they return on a big-endian one while the rest stayed as it is. That is a behaviour question of its own, so the shared method keeps exactly the BitConverter call the getters use today.

For the signed axes I could repeat the swap with ToInt16, but then the swap would again live in two places. Instead the signed method reinterprets the unsigned result as a short. That keeps the same sixteen bits, and wrapping the cast in unchecked means it cannot throw for values above 32767 even if the project is built with overflow checking. Without that, a negative reading could turn into an exception under such a setting, where ToInt16 never raises one.

A concrete gyro case: bytes 4 and 5 are 0xFF and 0xFF. Today GyroX swaps them, ToInt16 gives -1, and the result is -0.016. With the shared methods the unsigned read gives 65535, the reinterpretation gives -1, and the product is again -0.016. For 0x01 followed by 0x00 both routes give 256 and hence 4.096. That second case is the one that proves the order of the bytes, because 0xFF twice looks the same whichever way round it is read.

ChecksumValid becomes a loop over the words from offset 2 up to, but not including, offset 18. Stepping by two bytes, it visits 2, 4, 6, 8, 10, 12, 14 and 16, the same eight words the long expression adds now. Count at 16 stays in, and the checksum word at 18 stays out, as the comment above the sum says. I give the two bounds names, because the end of the summed range is the position of the checksum itself, and the Checksum getter can then use the same constant instead of repeating 18.

The arithmetic needs care to stay identical. The present expression adds ushort values as int and casts once at the end. I accumulate in an int and cast once after the loop, so the existing remark about wrapping modulo 65536 remains true word for word. Eight words can reach at most 524280, which is nowhere near the limit of an int, so the accumulation itself cannot overflow.

Taking a packet with 0x0A, 0x4A in bytes 2 and 3, 0xFF, 0xFF in bytes 4 and 5, and zeros up to byte 17, the current sum is 2634 plus 65535, or 68169, which the cast reduces to 2633. The loop arrives at the same 68169 and the same 2633. ChecksumValid is true in both cases when bytes 18 and 19 are 0x0A and 0x49, and false for anything else there. Temperature for that packet is 25 either way, since the raw count equals the 2634 subtracted in the formula.

A rejected input leaves an all-zero buffer, and the comment on that buffer says the getters still return values instead of throwing. That continues to hold: the highest offset passed to the shared read is 20, for SpeedMph, so it touches byte 21 at most in a 30-byte buffer. For all zeros the sum is 0 and equals the stored 0, so ChecksumValid is true, as it is today. One may find that surprising, but it is not something to alter under a simplification.

The return types matter for the formulas around the reads. Temperature subtracts 2634 from a ushort promoted to int, and SpeedMph divides a ushort by Scale.SPEED_MPH_SCALE. Because the shared read returns ushort, the operand types of both stay as they are, and so does the rounding. Temperature no longer needs its local variable. The opening comment says each getter does the swap itself, which stops being accurate, so it has to point at the shared reads instead.

A test should build one packet in which every word has two different bytes and no two words are alike, then check every getter, so that a wrong offset cannot hide. It should include at least one negative axis value. For the checksum it should use a sum that wraps past 65535, confirm the matching word is accepted, and confirm that altering any single byte from 2 to 17 makes it fail. A change to byte 20 should leave ChecksumValid untouched, which pins the end of the range.

@@ -1,7 +1,8 @@
 /*
- * Decodes a 30-byte IMU packet whose sensor words are stored high byte first. Each getter swaps
- * the two bytes before BitConverter reads them, which decodes correctly on a little-endian
- * machine. The constructor copies the input and computes a CRC over bytes 0–27. IsCrcValid
+ * Decodes a 30-byte IMU packet whose sensor words are stored high byte first. The getters read
+ * them through ReadSwappedUInt16 and ReadSwappedInt16, which swap the two bytes before
+ * BitConverter reads them. That decodes correctly on a little-endian machine.
+ * The constructor copies the input and computes a CRC over bytes 0–27. IsCrcValid
  * compares that CRC with the little-endian CRC in bytes 28–29 and also requires type byte 0x18.
  * ChecksumValid is a separate check: it adds the eight words in bytes 2–17 and compares the sum
  * with bytes 18–19.
@@ -16,6 +17,14 @@
     {
         public static readonly int Length = 30;
         public static readonly byte PacketType = 0x18;
+        /// <summary>
+        /// Position of the temperature word, the first word that the checksum covers.
+        /// </summary>
+        private const int FirstSummedOffset = 2;
+        /// <summary>
+        /// Position of the checksum word. The summed words end right before it.
+        /// </summary>
+        private const int ChecksumOffset = 18;
         /// <summary>
         /// Allocated up front, so a rejected input leaves an all-zero buffer and the getters still
         /// return values instead of throwing.
@@ -68,14 +77,12 @@
                 // Adding ushort values produces an int, and the final cast keeps only the low 16
                 // bits, so the sum wraps modulo 65536. For example, 0xFFFF + 0x0002 gives 0x0001.
                 // Count (bytes 16–17) is part of the sum, and the checksum word itself is not.
-                ushort checkValue =     (ushort)(BitConverter.ToUInt16(new byte[]{_buffer[3], _buffer[2]},0)   +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[5], _buffer[4]},0)   +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[7], _buffer[6]},0)   +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[9], _buffer[8]},0)   +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[11],_buffer[10]},0)  +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[13],_buffer[12]},0)  +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[15],_buffer[14]},0)  +
-                                                BitConverter.ToUInt16(new byte[]{_buffer[17],_buffer[16]},0));
+                int sum = 0;
+                for (int offset = FirstSummedOffset; offset < ChecksumOffset; offset += sizeof(ushort))
+                {
+                    sum += ReadSwappedUInt16(offset);
+                }
+                ushort checkValue = (ushort)sum;
                                                 
                 return checkValue == Checksum; 
             }
@@ -86,27 +93,27 @@
         /// The raw count 2634 gives exactly 25. Each count above that lowers the result by
         /// 0.0037918, so a raw 2898 gives 25 - 264 × 0.0037918 ≈ 24.0.
         /// </summary>
-        public double Temperature { get { ushort rawTemp = BitConverter.ToUInt16(new byte[]{ _buffer[3], _buffer[2] }, 0); return TEMP_SF * (rawTemp - 2634) + 25; } }
+        public double Temperature { get { return TEMP_SF * (ReadSwappedUInt16(FirstSummedOffset) - 2634) + 25; } }
         /// <summary>
         /// The word is signed, so raw bytes 0xFF,0xFF decode to -1 and give -0.016. Bytes 0x01,0x00
         /// decode to 256 and give 4.096.
         /// </summary>
-        public double GyroX { get { return GYRO_SF * BitConverter.ToInt16(new byte[]{ _buffer[5], _buffer[4]}, 0); } }
-        public double GyroY { get { return GYRO_SF * BitConverter.ToInt16(new byte[]{ _buffer[7], _buffer[6]}, 0); } }
-        public double GyroZ { get { return GYRO_SF * BitConverter.ToInt16(new byte[]{ _buffer[9], _buffer[8]}, 0); } }
+        public double GyroX { get { return GYRO_SF * ReadSwappedInt16(4); } }
+        public double GyroY { get { return GYRO_SF * ReadSwappedInt16(6); } }
+        public double GyroZ { get { return GYRO_SF * ReadSwappedInt16(8); } }
         /// <summary>
         /// A raw 5000 times 0.0002 gives 1.0; negative raw values give negative results.
         /// </summary>
-        public double AcclX { get { return ACCL_SF * BitConverter.ToInt16(new byte[]{ _buffer[11], _buffer[10]}, 0); } }
-        public double AcclY { get { return ACCL_SF * BitConverter.ToInt16(new byte[]{ _buffer[13], _buffer[12]}, 0); } }
-        public double AcclZ { get { return ACCL_SF * BitConverter.ToInt16(new byte[]{ _buffer[15], _buffer[14]}, 0); } }
-        public ushort Count { get { return BitConverter.ToUInt16(new byte[]{ _buffer[17], _buffer[16]}, 0); } }
-        public ushort Checksum { get { return BitConverter.ToUInt16(new byte[]{ _buffer[19], _buffer[18]}, 0); } }
+        public double AcclX { get { return ACCL_SF * ReadSwappedInt16(10); } }
+        public double AcclY { get { return ACCL_SF * ReadSwappedInt16(12); } }
+        public double AcclZ { get { return ACCL_SF * ReadSwappedInt16(14); } }
+        public ushort Count { get { return ReadSwappedUInt16(16); } }
+        public ushort Checksum { get { return ReadSwappedUInt16(ChecksumOffset); } }
         /// <summary>
         /// Speed is unsigned and byte-swapped like the sensor words, then divided by 655.35, so
         /// 0xFF,0xFF gives 100.0.
         /// </summary>
-        public double SpeedMph { get { return (BitConverter.ToUInt16(new byte[]{_buffer[21], _buffer[20] }, 0)) / Scale.SPEED_MPH_SCALE; } }
+        public double SpeedMph { get { return ReadSwappedUInt16(20) / Scale.SPEED_MPH_SCALE; } }
         /// <summary>
         /// Bytes 24–25 form the low word and bytes 22–23 the high word, each read in machine order.
         /// For example, bytes 22–25 = 01 00 02 00 give 0x00010002 = 65538.
@@ -117,5 +124,23 @@
         /// </summary>
         public ushort DataSequence { get { return BitConverter.ToUInt16(_buffer, 26); } }
         public ushort Crc16 { get { return BitConverter.ToUInt16(_buffer, 28); } }
+
+        /// <summary>
+        /// Reads the unsigned word whose high byte is at offset and whose low byte follows it. For
+        /// example, bytes 0x01,0x00 give 256.
+        /// </summary>
+        private ushort ReadSwappedUInt16(int offset)
+        {
+            return BitConverter.ToUInt16(new byte[]{ _buffer[offset + 1], _buffer[offset] }, 0);
+        }
+
+        /// <summary>
+        /// Reads the same word as signed. The cast is unchecked because it only reinterprets the 16
+        /// bits, so 0xFF,0xFF gives -1.
+        /// </summary>
+        private short ReadSwappedInt16(int offset)
+        {
+            return unchecked((short)ReadSwappedUInt16(offset));
+        }
     }
 }
